When a regenerated sheet no longer reaches as far as its takeoff record, the coverage result gives only one number, the larger miss. It does not say whether the sheet fell short at its start, its end, or both, and a smaller miss at the other end is dropped. Someone fixing the sheet has to compare the stations by hand.

Make the miss available separately for each end, plus a short text such as "start by 12, end by 3". Ends within tolerance must not be blamed. The existing verdict and single shortfall must stay exactly as they are.

Decide answers two questions at once: is the recorded span still covered, and if not, by how much. The cover test is a pair of comparisons joined by a logical and, one for the start station and one for the end station. The amount is the larger of liveStart minus recordedStart and recordedEnd minus liveEnd, floored at 0. Both steps know about the two ends, and both throw that knowledge away before returning.

The loss is easy to show. Take a record of 100 to 200 and assume the tolerance is smaller than 0.5. A live span of 100.5 to 200 gives Extended with 0.5, and a live span of 100 to 199.5 also gives Extended with 0.5. One sheet lost ground at its start and the other at its end, yet the results are identical. With a live span of 112 to 197 the result is Extended with 12, and the 3 missing at the far end never appear at all.

I want the breakdown without disturbing what Decide returns. Its result is an unnamed pair, so a third element would break any code that unpacks two values, and there probably is some. Making the shortfall signed, with a minus for the start, would keep the shape but change the number that callers read today, and it still could not express a miss at both ends. A companion method that takes the same five arguments and returns one amount per end avoids both problems.

The risk with a companion is that it drifts away from the verdict. If it carried its own copy of the tolerance comparisons, someone could later adjust one and forget the other, and a sheet could be Extended with no end to blame. So I move each comparison into a small private predicate, CoversStart and CoversEnd, and let both Decide and ShortfallByEnd call them. The comparisons keep their exact form, recordedStart plus tolerance and recordedEnd minus tolerance. Rewriting them as a difference against the tolerance could round differently right at the boundary. The line that computes the single shortfall stays as it is for the same reason.

Tolerance needs a deliberate choice in the per-end view. If the start is off by less than the tolerance and the end is off by 3, the raw difference at the start is positive but harmless. Reporting it would send somebody to look at an end that the cover test accepts. ShortfallByEnd therefore returns 0 for any end its predicate accepts and the plain difference otherwise. For 100 to 200 against 112 to 197 it returns 12 and 3; for the two half-unit cases it returns 0.5 and 0, then 0 and 0.5.

The cases without a comparison have to line up as well. Decide returns a shortfall of 0 for Unmeasurable and Unrecorded, so the breakdown returns 0 at both ends when there is no record or when the live span is not measurable. Zero at both ends therefore does not prove coverage on its own; the verdict remains the thing to branch on, and the summary comment says so. A recorded value of NaN fails its comparison both before and after, so that end comes back as NaN and is not quietly treated as covered.

Spans that do not overlap deserve a thought too. A record of 100 to 200 against a live span of 300 to 400 gives 200 at the start and 0 at the end, which is more than the record's own length. That matches the 200 Decide already reports for the same input, and I prefer agreement between the two over a cleverer definition that caps the amount.

For the text, FormatShortfall names only the ends that are not 0, so 12 and 3 become "start by 12, end by 3", a miss of 0.5 at the end alone becomes "end by 0.5", and two zeros give an empty string. FormatRecord uses G17 because its output is compared later, but that precision shows floating-point noise to a reader. I use G6 with the invariant culture: it trims the noise, and unlike a fixed number of decimals it never prints a small real miss as 0.

Tests should pin the pair for a miss at the start, at the end and at both, and check that an end just inside the tolerance reads 0 while the other is reported. They should also assert that Decide gives the same verdict and amount as today for those inputs, including stations exactly on the tolerance boundary, and that a missing record and an inverted live span both give two zeros. The text needs one case per combination of ends, including the empty one.

@@ -23,6 +23,14 @@
     internal static double MidStation(double start, double end)
         => Math.Round((start + end) / 2.0, 2, MidpointRounding.AwayFromZero);
 
+    // Each end of the record has its own test, shared by the verdict and the per-end shortfall so
+    // the two cannot disagree about which end is covered.
+    private static bool CoversStart(double recordedStart, double liveStart)
+        => liveStart <= recordedStart + PcSsmMeasurements.MeasurementTolerance;
+
+    private static bool CoversEnd(double recordedEnd, double liveEnd)
+        => liveEnd >= recordedEnd - PcSsmMeasurements.MeasurementTolerance;
+
     internal static bool IsMeasurable(double start, double end)
     {
         return !double.IsNaN(start) && !double.IsInfinity(start)
@@ -32,7 +40,9 @@
 
     /// <summary>
     /// Returns the verdict and the shortfall: how far the recorded span reaches
-    /// past the live span (0 when covered or not comparable).
+    /// past the live span (0 when covered or not comparable). When both ends
+    /// fall short this is the larger miss; <see cref="ShortfallByEnd"/> gives
+    /// each end on its own.
     /// </summary>
     internal static (PcTwinCoverageVerdict, double) Decide(bool hasRecord,
         double recordedStart, double recordedEnd, double liveStart, double liveEnd)
@@ -42,13 +52,28 @@
             return (PcTwinCoverageVerdict.Unmeasurable, 0);
         if (!hasRecord)
             return (PcTwinCoverageVerdict.Unrecorded, 0);
-        double eps = PcSsmMeasurements.MeasurementTolerance;
         // Tolerance widens the live span on both ends. For example, recorded 100–200 and live
         // 100.5–200 gives a shortfall of 0.5, which is Extended when 0.5 exceeds the tolerance.
-        bool covered = liveStart <= recordedStart + eps
-                       && liveEnd >= recordedEnd - eps;
+        bool covered = CoversStart(recordedStart, liveStart)
+                       && CoversEnd(recordedEnd, liveEnd);
         double shortfall = Math.Max(0, Math.Max(liveStart - recordedStart, recordedEnd - liveEnd));
         return covered ? (PcTwinCoverageVerdict.Covered, 0) : (PcTwinCoverageVerdict.Extended, shortfall);
+    }
+
+    /// <summary>
+    /// Splits the shortfall by sheet end, from the same inputs as
+    /// <see cref="Decide"/>. An end within tolerance reads 0. Both ends also
+    /// read 0 when there is nothing to compare, so branch on the verdict, not
+    /// on these amounts.
+    /// </summary>
+    internal static (double AtStart, double AtEnd) ShortfallByEnd(bool hasRecord,
+        double recordedStart, double recordedEnd, double liveStart, double liveEnd)
+    {
+        if (!hasRecord || !IsMeasurable(liveStart, liveEnd))
+            return (0, 0);
+        // For example, recorded 100–200 and live 112–197 gives 12 at the start and 3 at the end.
+        return (CoversStart(recordedStart, liveStart) ? 0 : liveStart - recordedStart,
+                CoversEnd(recordedEnd, liveEnd) ? 0 : recordedEnd - liveEnd);
     }
 
     /// <summary>
@@ -59,6 +84,20 @@
     internal static string FormatRecord(double start, double end)
         => start.ToString("G17", CultureInfo.InvariantCulture) + "-"
          + end.ToString("G17", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Format per-end shortfalls for a reader, e.g. "start by 12, end by 3".
+    /// Names only the ends that fall short; empty when neither does. "G6" drops
+    /// floating-point noise without showing a small miss as 0.
+    /// </summary>
+    internal static string FormatShortfall(double atStart, double atEnd)
+    {
+        string start = atStart == 0 ? ""
+            : "start by " + atStart.ToString("G6", CultureInfo.InvariantCulture);
+        string end = atEnd == 0 ? ""
+            : "end by " + atEnd.ToString("G6", CultureInfo.InvariantCulture);
+        return start + (start.Length > 0 && end.Length > 0 ? ", " : "") + end;
+    }
 
     /// <summary>
     /// Tolerant "start-end" parse for the comparator's read side (the legacy
